When the chart designer sets up a chart, it either inserts the sample series or leaves the chart alone, and says nothing either way. If a chart unexpectedly gains "Series 1", or if setup fails inside the design host, nobody can tell which initialization path ran or what it decided.

Please make this traceable under the standard .NET trace source name "FlexChartDesigner". Each message should give the initialization path, the chart's name and the outcome. Failures should be written by default, sample insertion at Information and skipped charts at Verbose. Sample data behaviour and exceptions must stay as they are.

Both InitializeNewComponent and InitializeExistingComponent cast Control to FlexChart and hand it to AddDesignTimeData. That method checks chart.Series.Count and, when it is zero, adds a series named "Series 1" between BeginUpdate and EndUpdate. Nothing records which of the two methods made the call, or whether the check passed. The only evidence is the chart itself.

That is thin evidence for code that changes a user's form. The comment in InitializeExistingComponent says that on reload the sample data is still added if the chart has no series. So someone who deliberately leaves a chart empty may find "Series 1" in it later, and the sample looks the same whichever path produced it. An exception from the three update calls is also hard to place, because it goes to the design host without any mention of the chart or the path.

I want a TraceSource from System.Diagnostics, since it is part of the platform and has levels and listeners that can be configured from outside. A message box would interrupt the person designing the form, and plain Debug.WriteLine calls would normally disappear from a release build. The source is called "FlexChartDesigner" after the class, so the name is easy to guess. TraceEvent is conditional on the TRACE symbol, which project templates normally define for release builds too, but the project settings still have to be checked for that.

The levels follow how much each outcome matters. A failure is an Error, an inserted sample is Information because the form has changed, and a chart that keeps its own series is Verbose because nothing happened to it. I set the default level to Error. In ordinary use the designer therefore stays quiet, while a failure still reaches the default listener's debug output without any configuration.

The path has to come from the callers, because AddDesignTimeData cannot tell them apart. I give it a second string parameter, and each override passes its own method name as a literal. AddDesignTimeData has no access modifier, so it is private to the class and the new signature affects nobody outside it. The chart's name comes from Component.Site, which is where the designer keeps the name the user sees. The site can be null in principle, so the message falls back to "(unsited)" instead of letting the diagnostics throw.

Take a new chart named flexChart1 with no series. Today it gains "Series 1" and nothing is written. Afterwards it gains the same series, and with the source at Information the message reads "InitializeNewComponent: chart 'flexChart1', added the sample series to an empty chart". Now take a chart of the same name with three series that goes through InitializeExistingComponent. It is left alone both before and after, but at Verbose the message ends with "kept the existing series, count 3". At the default Error level neither case writes anything.

For failures I wrap the update calls in a try block, write the exception and rethrow it with a bare throw, so the host receives the same exception object as today. If Series.Add throws, EndUpdate is skipped now and will still be skipped afterwards. A finally block might be a sensible improvement, but it would change what the chart does after an error, which is a separate decision from making the error visible. The Information message is written after the try block, so it appears only once EndUpdate has returned, and a faulty listener cannot have its own exception recorded as a failed insertion.

The outcome text goes to TraceEvent as a format argument and not as part of the format string. Exception text can contain braces, and these would break the formatting if the text were concatenated into the format. The helper also asks the source's switch first and returns early when the level is off, so the site lookup and the formatting are skipped in the usual case.

A test should attach a listener to a source at Verbose and pin down three things: an empty chart gives one Information event naming the right path, a chart with series gives one Verbose event with the correct count and unchanged series, and a throwing update gives one Error event while the same exception still reaches the caller. The source is a private static field, so such a test probably has to configure it by name or reach it through reflection.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -12,6 +13,11 @@
 {
     public class FlexChartDesigner : ControlDesigner
     {
+        // Diagnostics for design-time initialization. Only failures are written by default;
+        // set the source to Information to see added sample data, or to Verbose to see
+        // skipped charts as well.
+        private static readonly TraceSource trace =
+            new TraceSource("FlexChartDesigner", SourceLevels.Error);
 
         #region Initializations and Disposal
 
@@ -24,7 +30,7 @@
 
             // Runs only when the chart is first dropped on a form.
             FlexChart chart = (FlexChart)Control;
-            AddDesignTimeData(chart);
+            AddDesignTimeData(chart, "InitializeNewComponent");
         }
 
         public override void Initialize(IComponent component)
@@ -55,20 +61,45 @@
             // The base method is not called here; on reload, sample data is still added if the
             // chart has no series.
             FlexChart chart = (FlexChart)Control;
-            AddDesignTimeData(chart);
+            AddDesignTimeData(chart, "InitializeExistingComponent");
         }
 
-        void AddDesignTimeData(FlexChart chart)
+        void AddDesignTimeData(FlexChart chart, string caller)
         {
             // The sample series goes in only when the series list is empty, so series the user
             // defined are never replaced.
             if (chart.Series.Count == 0)
             {
-                ((FlexChartBase)chart).BeginUpdate();
-                // Adding inside the update block means the chart redraws once, not per change.
-                chart.Series.Add(new Series() { Name = "Series 1" });
-                ((FlexChartBase)chart).EndUpdate();
+                try
+                {
+                    ((FlexChartBase)chart).BeginUpdate();
+                    // Adding inside the update block means the chart redraws once, not per change.
+                    chart.Series.Add(new Series() { Name = "Series 1" });
+                    ((FlexChartBase)chart).EndUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure, then let the design host handle it as usual.
+                    TraceDesignTimeData(TraceEventType.Error, caller, "adding the sample series failed: " + ex);
+                    throw;
+                }
+                TraceDesignTimeData(TraceEventType.Information, caller, "added the sample series to an empty chart");
             }
+            else
+            {
+                TraceDesignTimeData(TraceEventType.Verbose, caller, "kept the existing series, count " + chart.Series.Count);
+            }
+        }
+
+        // Writes one message with the initialization path, the chart's name and the outcome.
+        void TraceDesignTimeData(TraceEventType eventType, string caller, string outcome)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            ISite site = Component.Site;
+            string chartName = site != null ? site.Name : "(unsited)";
+            trace.TraceEvent(eventType, 0, "{0}: chart '{1}', {2}", caller, chartName, outcome);
         }
 
 
